When a shift is inactive, the details form silently stamps an obsolete date that nobody can see or correct. A failed save can also lose it: reactivate a shift, have the save rejected, switch it back, and the next save records today instead of the earlier date.

Show the obsolete date while the shift is inactive and let users change it. An untouched date must be stored exactly as it was, and an empty one becomes the time of the save attempt. Refuse newly chosen dates before 1900 or in the future. Active shifts still store no date.

At the moment SaveItem decides the obsolete date in a single assignment. An inactive shift keeps whatever _entity.DateObsolete holds, or receives DateTimeOffset.Now if it holds nothing, and an active shift gets null. The template puts a switch and a short help text on the page, but nothing there tells the user which date is stored or which one is about to be written. Someone who switches off a shift that really ended last month has no means of saying so.

The assignment has a second weakness: it writes into the same property it reads from, and it does so before the service has answered. _entity.DateObsolete is therefore both the record of what was loaded and the scratch value for the current attempt. Once an attempt with the switch on has run, the loaded date is gone from the component, whatever the service says afterwards.

Take a shift stored as inactive with 2023-03-10 14:25 at offset +01:00. The user turns it on and submits, so the property becomes null, and the service rejects the request. The user turns it off again and submits. The present expression finds null and falls back to the current time, so a shift that has been obsolete since March 2023 is now recorded as obsolete since today. With the loaded value held separately, the second submit sends 2023-03-10 14:25 +01:00 again.

The remedy for both is to stop treating the model property as working state. I keep the loaded moment in one field and the calendar day offered to the user in another, and fill both at the end of OnInitializedAsync. SaveItem then derives DateObsolete from those two on every attempt. The property becomes pure output, so a rejected attempt cannot influence the next one.

I could instead take a copy of DateObsolete and put it back in the failure path. That would fix the lost date, but it would have to cover an exception from the service call as well as a bad status, and it would do nothing for visibility. Deriving the value afresh needs no cleanup and gives the new input somewhere natural to live.

For the control I prefer a native date input over a Telerik picker. The picker brings a popup with its own hosting needs, whereas this field only needs a day. The native input also sits inside the fieldset, which already disables its contents in read-only mode, so a reader sees the date without being able to alter it. The template already binds its switch by hand, and Blazor's own binder and formatting helpers fit the same approach, with an invariant year-month-day format because that is what a date input exchanges.

A day is less precise than the stored moment, and that is the main trap. If the component simply converted the field back into a DateTimeOffset, opening an inactive shift to correct its name would turn 14:25 into midnight. So the value to save is the stored moment whenever the chosen day equals the stored day, and local midnight only for a different day. In the March example, leaving the field alone, or changing it and then returning to 10 March, sends 14:25 +01:00; choosing 2023-02-28 sends midnight on that day at the machine's offset.

The stored moment is converted to local time before its day is taken. The present fallback is DateTimeOffset.Now, which is local as well, so displayed and stamped days agree even if the service returns values in another offset. Local here means the machine running the component, which under server hosting is the server and not the browser. That is already true of the stamp, and I leave it so.

An empty field keeps today's fallback: the current time when saving. There is one small difference. Now a shift first switched off at 10:00 with a failed save, then retried at 10:30, is stored with 10:00, because the failed attempt left its stamp in the model. Under the new rule the retry takes 10:30. I think that is the better answer, since the shift was not switched off until a save went through, and the hint beneath the field says what empty means.

Free choice of a date needs limits. An inactive shift whose obsolete date lies in the future contradicts itself, so tomorrow is refused. The lower limit of 1900 mostly catches half-typed years: some browsers report a change as soon as the first digit makes a complete date, giving a year such as 0002. It also keeps the conversion to DateTimeOffset well away from the minimum date, where a positive offset would throw. The stored day is exempt from both limits, because a record that can be saved today must not become impossible to save through this form.

That exemption is also why I do not put min and max attributes on the input. The browser could then block the submit for an old record before any of our code runs. The check lives in one method used twice: the field shows its message as soon as the day changes, and SaveItem refuses the attempt through the notifier before the model is touched. The annotations validator only knows about the model, and this day is not part of it, so the comment by the submit handler should say so. An active shift skips the check altogether, since its date is going to be cleared and a bad value in a hidden field should not stop it.

Showing and hiding needs no extra event. The switch callback is created with this component as its receiver, so a toggle renders the component again and the template reads _entity.IsActive at that point. The chosen day stays in its field while the switch is on, so toggling on and back off returns the same date. The input goes after the existing help text, which leaves the order of the current elements as it is.

The new texts need translations that the shared resources probably lack, and a missing key would otherwise appear raw on the page. A small lookup returns an English text when the localizer reports that the resource was not found, and picks up a translation as soon as one exists. The three keys should still be added to the resources afterwards.

Existing tests render this component with ids 3 and 4, and the parameters they pass are unaffected, though it is worth checking whether any of them select inputs by position on an inactive shift. New tests should pin down the round trip of an untouched date including its time, the reactivate, fail and switch back sequence, a newly picked earlier day, an emptied field, and tomorrow being refused without a service call. One more should confirm that an active shift sends null and shows no date field, and another that a stored future date still saves when left alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one shift in a Telerik form. OnInitializedAsync loads the shift for a nonzero id or starts
- * a new one, and the form and switch bind to _entity. A valid submit runs SaveItem, which first
- * reconciles the obsolete date with the active flag. It then updates or adds the shift through the
+ * a new one, and the form and switch bind to _entity. While the shift is inactive the form also
+ * shows its obsolete date, which the user can change. A valid submit runs SaveItem, which first
+ * checks that date and reconciles it with the active flag. It then updates or adds the shift through the
  * shifts service and reports the outcome through the cascaded notifier. The cascaded read-only
  * flag disables the fieldset and the switch and adds a Close button outside the form.
  */
@@ -18,6 +19,7 @@
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Net.Http;
     using System.Net;
@@ -47,6 +49,23 @@
         private ShiftModel _entity { get; set; } = new();
         private Telerik.Blazor.Components.TelerikForm _form { get; set; } = new();
 
+        // The format in which a date input exchanges its value, whatever the user's culture.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // Earlier days are almost certainly a year that was only partly typed.
+        private static readonly DateTime EarliestObsoleteDay = new(1900, 1, 1);
+
+        /// <summary>
+        /// The obsolete date exactly as it was loaded. SaveItem overwrites _entity.DateObsolete on
+        /// every attempt, so the loaded value is kept here to survive a failed save.
+        /// </summary>
+        private DateTimeOffset? _storedObsoleteDate { get; set; }
+
+        /// <summary>
+        /// The local calendar day in the obsolete date field; null while the field is empty.
+        /// </summary>
+        private DateTime? _obsoleteDay { get; set; }
+
         [Parameter] public int id { get; set; }
         [CascadingParameter] bool isReadonly { get; set; }
         [CascadingParameter] public NotificationComponent notifier { get; set; }
@@ -70,15 +89,26 @@
             {
                 _entity = await _shiftService.GetAsync(id);
             }
+
+            _storedObsoleteDate = _entity.DateObsolete;
+            _obsoleteDay = GetStoredObsoleteDay();
         }
 
         private async Task SaveItem()
         {
-            // Keeps DateObsolete in step with IsActive. An inactive shift keeps its existing date,
-            // or gets the current time if it has none, and an active shift has its date cleared.
-            // For example, a shift deactivated earlier keeps its first date on later saves, and
-            // reactivating it sets the date to null.
-            _entity.DateObsolete = !_entity.IsActive ? (_entity.DateObsolete ?? DateTimeOffset.Now) : null;
+            // The date of an active shift is cleared below, so only an inactive one is checked.
+            var obsoleteDayError = _entity.IsActive ? string.Empty : GetObsoleteDayError();
+            if (obsoleteDayError.Length > 0)
+            {
+                notifier.ShowError("Save Failed", obsoleteDayError);
+                return;
+            }
+
+            // Keeps DateObsolete in step with IsActive. The value is worked out from the stored
+            // date and the date field on each attempt, never from what an earlier attempt left in
+            // the model. For example, reactivating a shift, failing to save and switching it back
+            // still sends the date it was loaded with.
+            _entity.DateObsolete = _entity.IsActive ? null : GetObsoleteDateToSave();
 
             HttpResponseMessage result;
             // A positive Id means an existing record that is updated; any other Id means a new
@@ -107,6 +137,52 @@
             }
         }
 
+        private DateTime? GetStoredObsoleteDay()
+        {
+            return _storedObsoleteDate?.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Returns the message for a day that cannot be saved, or an empty string. The stored day
+        /// is always accepted, so an existing record can be saved whatever its date.
+        /// </summary>
+        private string GetObsoleteDayError()
+        {
+            if (_obsoleteDay == null || _obsoleteDay == GetStoredObsoleteDay())
+            {
+                return string.Empty;
+            }
+
+            return _obsoleteDay < EarliestObsoleteDay || _obsoleteDay > DateTime.Today
+                ? GetText("SHIFT_OBSOLETE_DATE_OUT_OF_RANGE", "The obsolete date must lie between 1900-01-01 and today.")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty field means the current time. The stored day gives back the stored moment with
+        /// its time of day, and any other day starts at local midnight.
+        /// </summary>
+        private DateTimeOffset GetObsoleteDateToSave()
+        {
+            if (_obsoleteDay == null)
+            {
+                return DateTimeOffset.Now;
+            }
+
+            return _obsoleteDay == GetStoredObsoleteDay()
+                ? _storedObsoleteDate.Value
+                : new DateTimeOffset(_obsoleteDay.Value);
+        }
+
+        /// <summary>
+        /// Looks up a text and uses the English fallback when the resources have no such key.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = _loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "fieldset");
@@ -118,7 +194,8 @@
             builder.AddComponentParameter(3, "Model", _entity);
             builder.AddComponentParameter(4, "Columns", 1);
             builder.AddComponentParameter(5, "ColumnSpacing", "20px");
-            // Runs only after the DataAnnotationsValidator below reports the model valid.
+            // Runs only after the DataAnnotationsValidator below reports the model valid. The
+            // obsolete date field is not part of the model, so SaveItem checks it itself.
             builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveItem));
             builder.AddComponentParameter(7, "FormValidation", (RenderFragment)(validation =>
             {
@@ -161,7 +238,8 @@
                         // Value, ValueChanged and ValueExpression together form a two-way binding
                         // written by hand: the callback writes the new value into
                         // _entity.IsActive, and ValueExpression names that property for form
-                        // validation.
+                        // validation. The callback also renders this component again, which shows
+                        // or hides the obsolete date field below.
                         template.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _entity.IsActive = value));
                         template.AddComponentParameter(8, "ValueExpression", (Expression<Func<bool>>)(() => _entity.IsActive));
                         template.CloseComponent();
@@ -170,6 +248,13 @@
                         template.OpenElement(10, "small");
                         template.AddContent(11, _loc["ONLY_ENABLED_SHIFTS_WILL_BE_AVAILABLE_IN_DROP_DOWN_LISTS"].Value);
                         template.CloseElement();
+
+                        if (!_entity.IsActive)
+                        {
+                            template.OpenRegion(12);
+                            BuildObsoleteDateField(template);
+                            template.CloseRegion();
+                        }
                     }));
                     group.CloseComponent();
                 }));
@@ -202,5 +287,48 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Renders the obsolete date of an inactive shift. The surrounding fieldset disables the
+        /// input in read-only mode.
+        /// </summary>
+        private void BuildObsoleteDateField(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pt-2");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "obsoletedate");
+            builder.AddContent(4, GetText("SHIFT_OBSOLETE_SINCE", "Obsolete since"));
+            builder.CloseElement();
+
+            // No min or max here: the browser would then block saving a stored date outside them.
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "id", "obsoletedate");
+            builder.AddAttribute(7, "type", "date");
+            builder.AddAttribute(8, "class", "form-control");
+            builder.AddAttribute(9, "value", BindConverter.FormatValue(_obsoleteDay, DayFormat, CultureInfo.InvariantCulture));
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => _obsoleteDay = value, _obsoleteDay, DayFormat, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            var error = GetObsoleteDayError();
+            if (error.Length > 0)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "text-danger");
+                builder.AddContent(13, error);
+                builder.CloseElement();
+            }
+
+            if (!isReadonly)
+            {
+                builder.OpenElement(14, "small");
+                builder.AddContent(15, GetText("SHIFT_OBSOLETE_DATE_HINT", "Leave empty to use the time of saving."));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
     }
 }
